A customer issue records how to resolve a finding and which knowledge-base article covers it, but its report text contains only the description. Whoever reads the formatted report sees the problem without the remedy. Please let an issue opt in to a fuller report text: the resolution, then the knowledge-base reference, each on its own labelled line below the description. Use the article number when there is no knowledge-base id, and show the link only if the issue is flagged as having one. Skip blank parts. The setting is off by default, and report text must then stay exactly as it is today.

The ReportDescription getter makes a single decision today. If the reportDescription field is null or whitespace it returns Description, and otherwise it returns reportDescription. ToString returns ReportDescription, so every formatted issue shows that one piece of text. The same object also carries Resolution, KnowledgeBaseId, KnowledgeBaseArticleNumber and KnowledgeBaseLink, yet none of them takes part in the result. A report built from this text therefore states what is wrong and leaves out what to do about it.

A caller can work around this by building a longer string and assigning it to ReportDescription. That string is then a snapshot: if Resolution is set later, the report text does not follow. Each caller would also have to choose its own labels, line order and treatment of blank values. The record already holds all the parts and already owns the fallback rule, so it is the natural place to compose them.

I want this to be opt-in, through a boolean property named IncludeGuidanceInReport. Code that reads ReportDescription today probably puts it in places with limited room, or shows the resolution separately, and adding lines unconditionally would repeat information there. A bool auto-property starts as false, so an issue that never touches the setting follows the old path and gets the same string, including null where it gets null now. A separate method returning the long text would also work, but code that formats issues through ToString or reads ReportDescription would then have to change as well. With a property, whoever creates the issue decides, and those readers pick up the fuller text by themselves.

The getter first resolves the base text with the same whitespace test as before, and only then looks at the option. Take an issue with Description "Disk low", no report text of its own, Resolution "Free some space", no KnowledgeBaseId and KnowledgeBaseArticleNumber 4120. Under the present lines both the getter and ToString give "Disk low". Under the new lines they still give "Disk low" while the option is false. With the option true they give three lines: "Disk low", "Resolution: Free some space" and "Knowledge base: 4120".

The knowledge-base line needs a small rule, because an article can be identified in two ways. I prefer KnowledgeBaseId and use KnowledgeBaseArticleNumber only when the id is blank, since printing both would probably name the same article twice. The link is added only when HasKnowledgeBaseLink is true and KnowledgeBaseLink is not blank. The flag and the link text are set independently, so the flag alone could otherwise produce empty parentheses, and the link text alone could show a link that the issue does not claim to have. When there is a link but no id or number, the link stands alone after the label.

Blank values matter most at the edges. If the option is true but there is neither a resolution nor a reference, the base text comes back untouched, so a null Description still yields null instead of an empty string. If the base text is blank but guidance exists, the blank text is left out. For example, with reportDescription "  ", Description null and Resolution "Restart the service", the present getter returns null, and the new one returns "Resolution: Restart the service" when the option is true. There is no empty first line in that case.

One consequence deserves care: with the option on, the getter no longer returns exactly what the setter stored. Code that reads ReportDescription and assigns it back to the same issue would store the guidance as part of the report text, and the next read would add the guidance again. This can only happen on an issue that has opted in, and the setter itself stays a plain assignment. If issues are copied property by property or serialized somewhere, that code still has to be checked before the option is turned on there.

Several comments have to move with the behaviour. The file header describes ReportDescription only as a fallback to Description, the comment in the getter speaks of what the getter returns, and the ToString summary says the result can be null when neither text is set. Each of these would become incomplete or wrong once guidance can be added. The comment on the backing field stays correct, because a blank value there still selects Description.

Tests should first pin the default: with the option untouched, an issue with a resolution and an article number still returns its description alone. With the option on, they should check the order and labels of the three lines, the preference for the id over the number, and the link both with and without HasKnowledgeBaseLink. They should also cover null base text with and without guidance, and confirm that ToString equals ReportDescription in both modes. Expected strings should use Environment.NewLine, because that is the separator between the lines.

@@ -2,7 +2,8 @@
  * Implements ICustomerIssue as a plain mutable record of one diagnostic finding: its text,
  * knowledge-base and help references, confirmation prompt texts, severity and category flags, and
  * finish time. Every member is an auto-property except ReportDescription, which falls back to
- * Description when no report text of its own is set. ToString returns that same report text, so
+ * Description when no report text of its own is set and, if IncludeGuidanceInReport is true, adds
+ * the resolution and knowledge-base reference below it. ToString returns that same report text, so
  * formatting an issue shows what the getter resolves to.
  */
 using System;
@@ -48,6 +49,11 @@
         public string AlternateBehavior { get; set; }
         public string DownloadButtonLink { get; set; }
         /// <summary>
+        /// When true, ReportDescription adds the resolution and the knowledge-base reference below
+        /// the report text. It is false by default, which leaves the report text on its own.
+        /// </summary>
+        public bool IncludeGuidanceInReport { get; set; }
+        /// <summary>
         /// Backing field for ReportDescription; it stays null until set, and a null or whitespace
         /// value makes the getter use Description instead.
         /// </summary>
@@ -57,12 +63,11 @@
             get
             {
                 // Whitespace-only text counts as unset: with reportDescription set to "  " and
-                // Description set to "Disk low", the getter returns "Disk low"; if both are unset,
-                // Description is returned as it stands, which may be null.
-                if (string.IsNullOrWhiteSpace(reportDescription))
-                    return Description;
+                // Description set to "Disk low", the base text is "Disk low"; if both are unset,
+                // the base text is Description as it stands, which may be null.
+                string text = string.IsNullOrWhiteSpace(reportDescription) ? Description : reportDescription;
 
-                return reportDescription;
+                return IncludeGuidanceInReport ? AppendGuidance(text) : text;
             }
             set
             {
@@ -72,11 +77,52 @@
 
         /// <summary>
         /// Returns the resolved report text rather than Name, so any string formatting of an issue
-        /// shows the description fallback, and it can be null when neither text is set.
+        /// shows the description fallback and any included guidance. It can be null when neither
+        /// text is set and no guidance is added.
         /// </summary>
         public override string ToString()
         {
             return ReportDescription;
         }
+
+        /// <summary>
+        /// Puts the resolution and the knowledge-base reference on labelled lines below the text.
+        /// Blank parts are skipped; with nothing to add, the text is returned unchanged.
+        /// </summary>
+        private string AppendGuidance(string text)
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Resolution))
+                lines.Add("Resolution: " + Resolution);
+
+            string reference = GetKnowledgeBaseReference();
+            if (reference != null)
+                lines.Add("Knowledge base: " + reference);
+
+            if (lines.Count == 0)
+                return text;
+
+            if (!string.IsNullOrWhiteSpace(text))
+                lines.Insert(0, text);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns the article id, or the article number when the id is blank, followed by the link
+        /// if the issue is flagged as having one; null when there is nothing to refer to.
+        /// </summary>
+        private string GetKnowledgeBaseReference()
+        {
+            string article = KnowledgeBaseId;
+            if (string.IsNullOrWhiteSpace(article) && KnowledgeBaseArticleNumber.HasValue)
+                article = KnowledgeBaseArticleNumber.Value.ToString();
+
+            bool showLink = HasKnowledgeBaseLink && !string.IsNullOrWhiteSpace(KnowledgeBaseLink);
+            if (string.IsNullOrWhiteSpace(article))
+                return showLink ? KnowledgeBaseLink : null;
+
+            return showLink ? article + " (" + KnowledgeBaseLink + ")" : article;
+        }
     }
 }
